Finishing a match updates each player's rating with a separate statement on a fresh connection, so the match is not recorded as a whole. When two matches that share a player end at nearly the same moment, both read the same old rating and the later write silently discards the earlier rating change. If anything fails partway through the loop, some players are already counted and others are not. Recording a finished match should be all-or-nothing. Matches that overlap in players should be applied one after the other, so no rating change is lost.

Today every database call goes through `Run`, which opens a new `MySqlConnection`, runs one command and closes the connection again. With no explicit transaction each statement commits on its own. `UpdateRatings` first reads every player's rating for the chosen column through `GetOrCreateAccount`. It then loops and issues one `UPDATE` per player, which sets the Elo column to an absolute value computed in C#, followed by a fresh `Account` read to build the packet.

That gives two real problems. The first is a lost update. The Elo column is overwritten with `ratings[i] + K * (score - expected)`, and `ratings[i]` was read before any lock was taken. Take two matches, one of A against B and one of A against C. Both start at 1000 and A wins both. Each match reads A as 1000 and each computes an expected score of 0.5, so each writes `Math.Round(1000 + 32 * 0.5)` = 1016. A ends at 1016 and the first win is erased. Applied in sequence, the second match would read 1016 against C's 1000. The expected score would be 1 / (1 + 10^(-16/400)) ≈ 0.523 and the result round(1016 + 32 · 0.477) = 1031. The `total_games` and `won_games` counters use relative increments in SQL, so they survive, and only the rating is damaged. The second problem is partial application. An exception on the second player's `UPDATE` leaves the first player's game, win and new rating committed. The caller in the matchmaker simply iterates the returned packets and has no way to repair that.

So the whole match has to run inside one transaction on one connection, with the players' rows locked before their ratings are read. I want `Run` to take a connection and an optional transaction instead of a connection string. A small `Open` helper creates the connection, and `GetOrCreateAccount` and `UpdateRatings` each own the connection they open. The existing `Run` already builds the command and binds `@p0`, `@p1` and so on, so it only needs the extra arguments. Passing `null` as the transaction keeps plain autocommit for the login path.

How to lock matters. The obvious route is to reuse the current `INSERT IGNORE` and then read with `FOR UPDATE`. But InnoDB takes a shared lock on the existing row when `INSERT IGNORE` hits a duplicate key. Two transactions holding that shared lock and both asking for the exclusive one deadlock. Instead I create and lock the rows with `INSERT ... ON DUPLICATE KEY UPDATE username = username`. That statement takes an exclusive lock on the row whether it inserts or not, and it leaves existing values alone. New rows get the same zero counts and `START_ELO` ratings as the login path.

To keep two matches that share several players from locking in opposite orders, I lock the distinct players in a fixed order first, sorted ordinally. Any deterministic order is enough, because every transaction uses the same one. `Distinct` also avoids touching a row twice in the lock phase, although the rating loop keeps its current per-entry behaviour.

After the lock phase, `Account` reads with `FOR UPDATE` whenever it is given a transaction. A locking read always sees the latest committed row, not a snapshot taken earlier. The rows are already held exclusively, so this never upgrades a lock. Without a transaction, the read stays a plain `SELECT`, exactly as `GetOrCreateAccount` issues today.

The arithmetic is unchanged: the same mean-of-opponents formula, the same draw handling for a `null` winner and the same rounding. For one isolated match of A against B at 1000 each with A winning, the result is still 1016 and 984 in packets in player order, and each packet carries the counters read back inside the transaction. `transaction.Commit()` comes just before returning the packets. If anything throws earlier, disposing the transaction rolls everything back before the connection closes. The declaration order of the two `using` variables guarantees that order. `GetOrCreateAccount` keeps its signature and result, and it now does its insert and read on one connection instead of two.

Edge cases. A single-player match locks one row and behaves as before, with opponents equal to the player's own rating and an expected score of 0.5. An unknown player is created inside the transaction, so a rollback also undoes that creation. That is acceptable, because the account would be created again at the next login. A second match sharing a player now blocks on the lock until the first commits, and only as long as the statements take.

A test should pin down three things against a real MariaDB. Two overlapping matches run concurrently must end with the sequential ratings, 1016 then 1031 in the example above. A failure injected after the first player's update, for instance a player name that violates a column constraint, must leave every row untouched. And the existing queue test's `TOTAL_GAMES` expectations must still hold.

@@ -19,12 +19,18 @@
         this.connectionString = connectionString;
     }
 
-    // Runs the work on sql with @p0, @p1, ... set to the values
-    private T Run<T>(Func<MySqlCommand, T> work, string sql, params object[] values)
+    // An open connection to the database
+    private MySqlConnection Open()
     {
-        using var connection = new MySqlConnection(connectionString);
+        var connection = new MySqlConnection(connectionString);
         connection.Open();
-        using var command = new MySqlCommand(sql, connection);
+        return connection;
+    }
+
+    // Runs the work on sql with @p0, @p1, ... set to the values, inside the transaction unless it is null
+    private static T Run<T>(MySqlConnection connection, MySqlTransaction transaction, Func<MySqlCommand, T> work, string sql, params object[] values)
+    {
+        using var command = new MySqlCommand(sql, connection, transaction);
         for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
         return work(command);
     }
@@ -34,22 +40,23 @@
     /// </summary>
     public Dictionary<string, string> GetOrCreateAccount(string username)
     {
-        Run(c => c.ExecuteNonQuery(), "INSERT IGNORE INTO accounts (username, total_games, won_games, elo1, elo9, elo18) VALUES (@p0, 0, 0, @p1, @p1, @p1)",
+        using var connection = Open();
+        Run(connection, null, c => c.ExecuteNonQuery(), "INSERT IGNORE INTO accounts (username, total_games, won_games, elo1, elo9, elo18) VALUES (@p0, 0, 0, @p1, @p1, @p1)",
             username, START_ELO);
-        return Account(username);
+        return Account(connection, null, username);
     }
 
-    // The account's statistics, by column
-    private Dictionary<string, string> Account(string username)
+    // The account's statistics, by column; inside a transaction the row stays locked until it ends
+    private static Dictionary<string, string> Account(MySqlConnection connection, MySqlTransaction transaction, string username)
     {
-        return Run(c =>
+        return Run(connection, transaction, c =>
         {
             using var reader = c.ExecuteReader();
             reader.Read();
             var account = new Dictionary<string, string>();
             for (int i = 0; i < reader.FieldCount; i++) account[reader.GetName(i)] = reader.GetInt32(i).ToString();
             return account;
-        }, "SELECT total_games, won_games, elo1, elo9, elo18 FROM accounts WHERE username = @p0", username);
+        }, "SELECT total_games, won_games, elo1, elo9, elo18 FROM accounts WHERE username = @p0" + (transaction == null ? "" : " FOR UPDATE"), username);
     }
 
     /// <summary>
@@ -59,16 +66,23 @@
     public List<EloRatingPacket> UpdateRatings(IList<string> players, string winner, int holes)
     {
         string column = holes == 1 ? ELO1 : holes == 9 ? ELO9 : ELO18;
-        var ratings = players.Select(p => int.Parse(GetOrCreateAccount(p)[column])).ToList();
+        using var connection = Open();
+        using var transaction = connection.BeginTransaction();
+        // Creates and locks every player's row first, always in the same order, so that matches sharing players
+        // wait for each other instead of deadlocking or overwriting each other's ratings
+        foreach (var player in players.Distinct().OrderBy(p => p, StringComparer.Ordinal))
+            Run(connection, transaction, c => c.ExecuteNonQuery(), "INSERT INTO accounts (username, total_games, won_games, elo1, elo9, elo18) VALUES (@p0, 0, 0, @p1, @p1, @p1) ON DUPLICATE KEY UPDATE username = username",
+                player, START_ELO);
+        var ratings = players.Select(p => int.Parse(Account(connection, transaction, p)[column])).ToList();
         var packets = new List<EloRatingPacket>();
         for (int i = 0; i < players.Count; i++)
         {
             double opponents = players.Count > 1 ? (ratings.Sum() - ratings[i]) / (double)(players.Count - 1) : ratings[i];
             double expected = 1 / (1 + Math.Pow(10, (opponents - ratings[i]) / 400));
             double score = winner == null ? 0.5 : players[i] == winner ? 1 : 0;
-            Run(c => c.ExecuteNonQuery(), $"UPDATE accounts SET {column} = @p0, total_games = total_games + 1, won_games = won_games + @p1 WHERE username = @p2",
+            Run(connection, transaction, c => c.ExecuteNonQuery(), $"UPDATE accounts SET {column} = @p0, total_games = total_games + 1, won_games = won_games + @p1 WHERE username = @p2",
                 (int)Math.Round(ratings[i] + K * (score - expected)), score == 1 ? 1 : 0, players[i]);
-            var account = Account(players[i]);
+            var account = Account(connection, transaction, players[i]);
             packets.Add(new EloRatingPacket
             {
                 Username = players[i],
@@ -79,6 +93,7 @@
                 Elo18 = int.Parse(account[ELO18])
             });
         }
+        transaction.Commit();
         return packets;
     }
 }
